Line items styled "double" come out as a single solid line today. The renderer only recognises "dotted" and "dashed", and any other style falls through to a plain stroke of the full width. Double rules are common in Word documents, as borders, table rules and paragraph separators, so the converted PDF looks visibly different from the source. Such lines should render as two parallel thin strokes. Together they should take up the same width a solid line of that weight would, so surrounding layout stays unaffected. Existing styles must render exactly as before.

In `DrawItems`, the `LineItem` branch sets the stroke color and `SetLineWidth(ln.Width)`. It applies a dash pattern only for "dotted" (a 0.01 dash, a 2.5×Width gap, round caps) or "dashed" (4×Width on, 3×Width off). It then strokes one line from (X1, h − Y1) to (X2, h − Y2). Afterwards it resets dash and cap for any style other than "solid". `Style` is a plain string, so a value such as "double" matches neither dash branch. It draws as one solid stroke of the full width, followed by a harmless reset. The renderer simply has no notion of a two-stroke rule.

Take a horizontal line from (10, 100) to (110, 100) on an 800-high page with Width 3 and style "double". Today it produces a single 3-point stroke centered at canvas y 700, covering y 698.5 to 701.5. Under the new behaviour it produces two 1-point strokes centered at y 701 and y 699. They cover 698.5–699.5 and 700.5–701.5, with a 1-point gap between. The outer extent is the same 3 points, so anything the layout placed next to the line against that width still lines up.

I split Width into thirds: stroke, gap, stroke. The other option the code suggests is to draw two full-Width strokes with a gap, in the way the dash lengths are multiples of Width. That would triple the visual footprint and push the rule into neighbouring text or cell content, which the layout probably never reserved room for. Keeping the total equal to Width makes "double" a pure restyling of the same band. It matches how the other styles reinterpret Width rather than grow past it.

The offset has to be perpendicular to the line, not simply vertical, because line items can run in any direction. Vertical table borders are the obvious case. I take the canvas-space direction (x2 − x1, y2 − y1), normalise it by its length, and rotate it by a quarter turn to get the offset (−dy, dx)·Width/3. One stroke is shifted by that offset and the other by its negation. For a vertical line the offset comes out horizontal, so the two strokes sit side by side as expected.

A zero-length line has no direction, and the normalisation would divide by zero. In that case, and when Width is zero or negative and thirds make no sense, the helper falls back to exactly what happens today: one stroke at the full Width. This guarantees that degenerate items look no different than before.

I put the two-stroke drawing in a small private helper next to the other drawing helpers, rather than inlining the geometry in the already long type switch. The `LineItem` branch then becomes an if/else. "double" goes to the helper, and everything else keeps the current width, dash and cap logic unchanged and just indented one level. The dash and cap reset now sits inside the non-double path. That is fine, because the double path never sets a dash or cap, so the next item still starts from the defaults. The comment about the reset running for any style other than "solid" stays true within that branch. The file header gains a sentence listing the recognised line styles, so the summary matches what the renderer does.

Nothing changes for callers. `RenderPdf` keeps its signature, and the converter calls it with the pages, the stream, the title and the author exactly as now. Solid, dotted and dashed lines go through the same calls in the same order as before. Only items whose Style is "double" draw differently. Whether the layout emits "double" for Word's double borders still has to be checked. It probably passes border style names through, given the "dotted" and "dashed" checks already here.

A test should pin down several things. A horizontal double line of Width 3 yields two `Line` calls at y ± 1 with line width 1. A vertical one offsets in x instead. A zero-length double line yields a single full-Width stroke. Dotted and dashed lines still issue their existing dash and cap calls.

@@ -3,7 +3,8 @@
  * every destination name across all pages. It then draws each page's items sorted by ZOrder.GetZ,
  * recursing into groups, and ends each page with ShowPage. A single RenderState carries across
  * pages the destinations already bookmarked, the last outline level and the set of link targets
- * that exist. Layout y runs down from the page top, so each drawing helper converts it using the
+ * that exist. Lines may be solid, dotted, dashed or double; a double line is two thin strokes that
+ * together cover the line's width. Layout y runs down from the page top, so each drawing helper converts it using the
  * page height. Rotated or flipped items are drawn inside a saved graphics state that the same
  * helper restores.
  */
@@ -86,20 +87,24 @@
                     else c.DrawString(t.X, h - t.Y, t.Text);
                 } else if (it is LineItem ln) {
                     c.SetStrokeColor(Color(ln.Color));
-                    c.SetLineWidth(ln.Width);
-                    // Dotted lines use a 0.01 dash, a gap of 2.5×Width and round caps (cap style
-                    // 1), so each dash shows as a dot. Dashed lines use 4×Width on and 3×Width
-                    // off.
-                    if (ln.Style == "dotted") {
-                        c.SetDash(0.01, ln.Width * 2.5);
-                        c.SetLineCap(1);
-                    } else if (ln.Style == "dashed") {
-                        c.SetDash(ln.Width * 4, ln.Width * 3);
+                    if (ln.Style == "double") {
+                        DrawDoubleLine(c, ln, h);
+                    } else {
+                        c.SetLineWidth(ln.Width);
+                        // Dotted lines use a 0.01 dash, a gap of 2.5×Width and round caps (cap
+                        // style 1), so each dash shows as a dot. Dashed lines use 4×Width on and
+                        // 3×Width off.
+                        if (ln.Style == "dotted") {
+                            c.SetDash(0.01, ln.Width * 2.5);
+                            c.SetLineCap(1);
+                        } else if (ln.Style == "dashed") {
+                            c.SetDash(ln.Width * 4, ln.Width * 3);
+                        }
+                        c.Line(ln.X1, h - ln.Y1, ln.X2, h - ln.Y2);
+                        // Resets dash and cap so the next item starts from the defaults. This runs
+                        // for any style other than "solid".
+                        if (ln.Style != "solid") { c.SetDash(); c.SetLineCap(0); }
                     }
-                    c.Line(ln.X1, h - ln.Y1, ln.X2, h - ln.Y2);
-                    // Resets dash and cap so the next item starts from the defaults. This runs for
-                    // any style other than "solid".
-                    if (ln.Style != "solid") { c.SetDash(); c.SetLineCap(0); }
                 } else if (it is RectItem rect) {
                     DrawShape(c, rect, h);
                 } else if (it is PathItem pth) {
@@ -168,6 +173,26 @@
             return s;
         }
 
+        private static void DrawDoubleLine(PdfCanvas c, LineItem ln, double h) {
+            double x1 = ln.X1, y1 = h - ln.Y1, x2 = ln.X2, y2 = h - ln.Y2;
+            double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            double t = ln.Width / 3;
+            // A zero-length line has no direction to offset along, and a non-positive width
+            // cannot be split, so both keep a single stroke of the full width.
+            if (len == 0 || t <= 0) {
+                c.SetLineWidth(ln.Width);
+                c.Line(x1, y1, x2, y2);
+                return;
+            }
+            // Two strokes of Width/3, centered Width/3 either side of the line along its normal,
+            // so stroke, gap and stroke together span Width; a horizontal line of Width 3 at
+            // canvas y 700 gives 1-wide strokes at 701 and 699.
+            double ox = -(y2 - y1) / len * t, oy = (x2 - x1) / len * t;
+            c.SetLineWidth(t);
+            c.Line(x1 + ox, y1 + oy, x2 + ox, y2 + oy);
+            c.Line(x1 - ox, y1 - oy, x2 - ox, y2 - oy);
+        }
+
         private static (double, double, bool) Rotated(
             PdfCanvas c, double ix, double iy, double iw, double ih, double rot, double pageH) {
             // Bottom edge in canvas coordinates; for example, iy 20, ih 50 and pageH 800 give 730.
